When LatestCost is a user's only cost right, the CostPriceType box offers codes '02' and '03', but it is put back to '02' every time the simple search is set up, even if it already holds '03'. The chosen cost type should stay selected, with '02' serving only as the starting value. Otherwise the box can show a cost type the user did not pick.

When LatestCost is the sole right, the branch appends '02' and '03' to the filter and then writes the resource text, Code "02" and Value "02" into the box without looking at what it holds. That is right for a box with no selection, since it gives the user a sensible start. It is wrong for a box that already holds '03', because that code is one of the two just offered. What is meant as a default acts as an overwrite. The comment above describes the same behaviour: it says this user's box shows "02", with no exception.

I want the default to apply only when the box holds neither offered code. With Code "03", the present lines leave Code and Value at "02" and the text at the latest-cost caption; under the new lines all three stay as they are. With an empty Code, both versions end at "02" with that caption. A box holding "01" also ends at "02" in both, because '01' is not on offer in this branch. That is why I test for the two offered codes and not merely for an empty box: an emptiness test would keep a selection that the drop-down does not contain.

Another way would be to let the overwrite stand and copy the selection back later in the request. That leaves two steps fighting over one box and depends on the later one running every time. Deciding at the point where the default is given is simpler. I put the decision in a small private method, so the branch still reads as building the filter and then supplying a default, and the rule has one place with its own description. I compare Code because the filter being built is itself a condition on code, and the default writes that property alongside Value and Text.

This rests on the box already carrying its current selection when the simple search is set up. I think that is probably so for posted or saved values, but it still has to be checked in a running page. If Code is still empty at that moment, the result is the same "02" as today, so the worst case is no improvement and not a new fault. The filter string does not change, and neither does the condition for entering the branch, so users with other combinations of rights never reach the new method. The comment on the offered codes has to change as well, or it would go on claiming that "02" always shows.

A test should give the user LatestCost only and set up the search with Code "03", expecting Code, Value and Text all untouched. It should repeat this with "02", with an empty Code and with "01", expecting "02" each time, and with the latest-cost caption in the last two cases. One further case with both rights should confirm that the box keeps its text there too.

@@ -93,6 +93,24 @@
         #endregion
 
         /// <summary>
+        /// Gives the cost type box its default '02' when LatestCost is the only right.
+        /// A box that already holds one of the two codes offered then keeps its selection.
+        /// </summary>
+        /// <param name="cb">the CostPriceType box</param>
+        /// <param name="strLatestCost">the text shown for '02'</param>
+        private static void SetDefaultLatestCost(RefComboBox cb, string strLatestCost)
+        {
+            // An empty box, or one holding a code that is not offered, falls back to '02'.
+            bool bIsOffered = cb.Code == "02" || cb.Code == "03";
+            if (!bIsOffered)
+            {
+                cb.Text = strLatestCost;
+                cb.Code = "02";
+                cb.Value = "02";
+            }
+        }
+
+        /// <summary>
         /// 注册简单查询控件的事件并进行处理
         /// </summary>
         protected override void RegisterEventAndHandleSimpleSearch()
@@ -107,8 +125,8 @@
             if (cb != null)
             {
                 // Example: with both rights cb offers ('01','02','03') and keeps its text. With
-                // LatestCost only it offers ('02','03') and shows "02". With only InvSCost, or
-                // with neither right, it offers ('01').
+                // LatestCost only it offers ('02','03') and shows "02", unless it already holds
+                // one of them. With only InvSCost, or with neither right, it offers ('01').
                 bool bLatestCost = SAAuthHelper.IsHaveLatestAndInvSCostGroupAuth("AA1022", "LatestCost");
                 bool bInvSCost = SAAuthHelper.IsHaveLatestAndInvSCostGroupAuth("AA1022", "InvSCost");
                 StringBuilder strWhere = new StringBuilder(" code in (");
@@ -125,9 +143,7 @@
                     else
                     {
                         strWhere.Append(@"'02','03'");
-                        cb.Text = strLatestCost;   
-                        cb.Code = "02";
-                        cb.Value = "02";  
+                        SetDefaultLatestCost(cb, strLatestCost);
                     }
                 }
                 strWhere.Append(@")");
